While the camera is aligned to an object or looking at one, pan and rotation input is thrown away on the next update. The view twitches by one frame's worth of movement and never gets anywhere, so a player cannot look around a tracked target. Let the rig optionally keep that input as an offset from the target, separately for alignment and look-at, with an optional maximum offset and an optional drift back to centre when input stops. Offsets must respect the existing pan and angle limits. Existing setups must behave as now by default.

The need comes straight from how the two tracking modes write their targets. When Pan_As_Align_To_Object is set and Pan_As_Align_Active is true, PaningX, PaningY and PaningZ are assigned from the object's position at the start of the pan section, and input is added afterwards. The next call assigns them again, so whatever the input added is gone. The look-at mode does the same with Rot_X and Rot_Z, which are recomputed from the look rotation each time.

The result is worse than simply ignoring input. A held stick shifts the target by one step and holds it there, which looks like a small bump and not like control. Someone who wants a camera that follows a unit but lets the player peek to one side has to switch tracking off, and then the camera stops following altogether.

Take an aligned object at x = 5, with xHor2 at 1, zVert2 at 0, Pan_Speed at 0.02, cosZ at 0 and sinZ at -1. Today the first call gives PaningX 5.02, and so does every later call, because each one starts again from 5. With the input held as an offset, fifty such calls bring PaningX to about 6. If the object then moves to 7, the target today is 7.02 with the stick held, while the held version gives about 8 and stays beside the object once the stick is released.

Rotation behaves alike. If the look rotation has a yaw of 90 and xHor is 1 with Rot_Speed 0.13 and no inversion, Rot_Z is 90.13 after every call today. Held, it reaches about 103 after a hundred calls, and the thirteen degrees travel with the look direction as the target moves.

The simplest place to collect the offset is the difference between the pan or rotation target before input and after it. Each section has several input sources, and each one already writes into the same public targets. Measuring the total means no input branch has to know about tracking, and any later source is picked up as long as it writes between the two points. Adding the offset inside every branch would repeat the same condition many times for no gain.

I also prefer adding the measured input to a stored offset over recomputing the offset from the object's position on each call. With no input the difference is exactly zero, so a resting offset does not pick up rounding noise from an object far from the origin.

Limits need care. If the offset simply grew while the camera was stopped by the pan box, the player would have to undo all that unseen travel before the view moved back. Storing the offset after the clamp is wrong too: an object that wanders outside the box would then create an offset nobody asked for, and it would remain after the object came back. So I trim only the input. It may go up to the limit, or no further out than where it started if the start is already outside.

With Pan_Limit on, an X range of -10 to 10, an object at 5 and a held offset of 4, an input of 3 would end at 12. The trimmed input is 1 and the offset stops at 5. With the object at 12 and no input, the trimmed input is 0 and the offset stays 0. One consequence I accept is that an object well outside the box still needs enough inward input to cross the edge before the view moves, since the existing limit holds the target there.

Angles use the same rule, measured from the centre of the allowed range. Mathf.DeltaAngle turns the starting angle into a signed distance from Rot_Limit_X_direction or Rot_Limit_Z_direction, so the range becomes plus or minus the limit value and wrap-around at 360 is no concern. I also fold the yaw offset back into half a turn either way, because continuous turning would otherwise build up whole turns, and the drift to centre would then unwind each of them. Pitch is left unfolded, because a sudden jump of a full turn in Rot_X could show up in the smoothed rotation.

The cap and the drift are the same operation for both modes, so one small helper serves both: add the input, or move toward zero at the return speed times Time.deltaTime when there is none, and then cap the length. Whether the player is pushing is decided before trimming. Otherwise, holding the stick against a limit would count as no input, and the view would creep back and forth at the edge. A cap or return speed of 0 switches that part off.

An offset belongs to the object it was made on. If the tracked object changes, or the mode or the option is switched off, the offset goes back to zero at the next evaluation, so a new target starts centred. While LockCameraControl is set, the look-at still applies the stored offset but neither grows nor fades it, so locking causes no jump in the view. Other code, such as the input side, reads LockCameraControl on the current camera, and that flag keeps its meaning.

Defaults carry the compatibility. Both new switches start off, and with them off the offsets are forced to zero before they are added, so the tracked targets get the same values as today and input still lasts one call. The new members are extra fields plus private helpers, so scenes and scripts that use the existing public fields are unaffected. The comments that say input is always lost on the next call, and the summary on Pan_As_Align_To_Object, need to be reworded because they only hold with the option off.

I considered making held offsets the only behaviour, since the present one-step bump is hardly useful. I reject that because a rig may have pan input enabled permanently and depend on tracking to cancel it; such a camera would slowly wander off its target after an upgrade. An explicit switch per mode also allows a sensible mix, such as a fixed follow position with free looking around.

A test should first pin the defaults: a tracked object and steady input give the same target on every call. With the option on, it should check that the offset accumulates, follows a moving object, stops at the cap, fades only without input, and resets on a new object. For the limits, the useful checks are that one step of reverse input moves the view at once after a long push against the edge, and that an object leaving and re-entering the box leaves no offset behind.

@@ -68,7 +68,7 @@
     public bool Pan_2D = false;
     /// <summary>
     /// When set and Pan_As_Align_Active is true, the pan target is replaced every frame by this
-    /// transform's world position.
+    /// transform's world position, plus the held pan offset when Pan_Align_Hold_Input is on.
     /// </summary>
     public Transform Pan_As_Align_To_Object = null; //look at and align to object. It could be object or collider transform.
     public bool Pan_By_LMB_or_Finger = false;
@@ -111,6 +111,21 @@
     /// </summary>
     public int SmoothPowerPanMin0 = 8;
     public bool Pan_As_Align_Active = true;
+    /// <summary>
+    /// When true, pan input given while aligned is kept as an offset from Pan_As_Align_To_Object
+    /// instead of being lost on the next call. The offset is dropped when the object changes.
+    /// </summary>
+    public bool Pan_Align_Hold_Input = false;
+    /// <summary>
+    /// Largest length of the held pan offset; 0 means no maximum.
+    /// </summary>
+    public float Pan_Align_Offset_Max = 0f;
+    /// <summary>
+    /// Units per second at which the held pan offset shrinks while there is no pan input; 0 keeps it.
+    /// </summary>
+    public float Pan_Align_Return_Speed = 0f;
+    private Vector3 Pan_Align_Offset = Vector3.zero;
+    private Transform Pan_Align_Offset_Object = null;
 
     //Rotating Var / inputs
     public Transform Rot_As_Fallow_object = null; //rotate to look at target object. It could be object or collider transform.
@@ -159,6 +174,25 @@
     private float Targ_Rot_Z = 0f;
     public int SmoothPowerRotMin0 = 10;
     public bool Rot_As_Fallow_Active = true;
+    /// <summary>
+    /// When true, rotation input given while looking at Rot_As_Fallow_object is kept as an offset
+    /// from the look direction instead of being lost on the next call. The offset is dropped when
+    /// the object changes.
+    /// </summary>
+    public bool Rot_Fallow_Hold_Input = false;
+    /// <summary>
+    /// Largest length of the held pitch/yaw offset in degrees; 0 means no maximum.
+    /// </summary>
+    public float Rot_Fallow_Offset_Max = 0f;
+    /// <summary>
+    /// Degrees per second at which the held offset shrinks while there is no rotation input; 0 keeps it.
+    /// </summary>
+    public float Rot_Fallow_Return_Speed = 0f;
+    /// <summary>
+    /// Held offset in degrees: x is pitch, y is yaw, z is unused.
+    /// </summary>
+    private Vector3 Rot_Fallow_Offset = Vector3.zero;
+    private Transform Rot_Fallow_Offset_Object = null;
 
     //Zooming Var / inputs
     public bool Zoom_By_Keyboard = false;
@@ -326,14 +360,23 @@
 
             //Pan Align ofset
 
+            bool holdPanInput = Pan_Align_Hold_Input && Pan_As_Align_To_Object != null && Pan_As_Align_Active;
+            // A held offset belongs to one object; without holding it is always zero.
+            if (!holdPanInput || Pan_Align_Offset_Object != Pan_As_Align_To_Object)
+            {
+                Pan_Align_Offset = Vector3.zero;
+                Pan_Align_Offset_Object = Pan_As_Align_To_Object;
+            }
+
             if (Pan_As_Align_To_Object != null && Pan_As_Align_Active)
             {
                 // Alignment overwrites the pan target every frame, so any pan input added below
-                // lasts only until the next call.
-                PaningX = Pan_As_Align_To_Object.position.x;
-                PaningY = Pan_As_Align_To_Object.position.y;
-                PaningZ = Pan_As_Align_To_Object.position.z;
-            }
+                // lasts only until the next call unless Pan_Align_Hold_Input stores it.
+                PaningX = Pan_As_Align_To_Object.position.x + Pan_Align_Offset.x;
+                PaningY = Pan_As_Align_To_Object.position.y + Pan_Align_Offset.y;
+                PaningZ = Pan_As_Align_To_Object.position.z + Pan_Align_Offset.z;
+            }
+            Vector3 panStart = new Vector3(PaningX, PaningY, PaningZ);
 
             #region PanningInput
 
@@ -469,6 +512,23 @@
             {
                 PaningX -= zVert2 * Pan_Speed * cosZ + xHor2 * Pan_Speed * sinZ;
                 PaningZ += xHor2 * Pan_Speed * cosZ - zVert2 * Pan_Speed * sinZ;
+            }
+
+            //Keep pan input as an offset from the aligned object
+            if (holdPanInput)
+            {
+                Vector3 panInput = new Vector3(PaningX, PaningY, PaningZ) - panStart;
+                bool pushing = panInput.sqrMagnitude > 0f;
+                if (Pan_Limit)
+                {
+                    panInput.x = InputInsideLimit(panStart.x, panInput.x, Pan_Limit_X_min_max.x, Pan_Limit_X_min_max.y);
+                    panInput.y = InputInsideLimit(panStart.y, panInput.y, Pan_Limit_Y_min_max.x, Pan_Limit_Y_min_max.y);
+                    panInput.z = InputInsideLimit(panStart.z, panInput.z, Pan_Limit_Z_min_max.x, Pan_Limit_Z_min_max.y);
+                }
+                Pan_Align_Offset = HoldInput(Pan_Align_Offset, panInput, pushing, Pan_Align_Offset_Max, Pan_Align_Return_Speed);
+                PaningX = Pan_As_Align_To_Object.position.x + Pan_Align_Offset.x;
+                PaningY = Pan_As_Align_To_Object.position.y + Pan_Align_Offset.y;
+                PaningZ = Pan_As_Align_To_Object.position.z + Pan_Align_Offset.z;
             }
         }
         #endregion
@@ -525,16 +585,26 @@
         }
 
         #region Rotation Calculation
+        bool holdRotInput = Rot_Fallow_Hold_Input && Rot_As_Fallow_object != null && Rot_As_Fallow_Active;
+        if (!holdRotInput || Rot_Fallow_Offset_Object != Rot_As_Fallow_object)
+        {
+            Rot_Fallow_Offset = Vector3.zero;
+            Rot_Fallow_Offset_Object = Rot_As_Fallow_object;
+        }
+
         // Pitch and yaw come from the Euler angles of a look rotation from the parent toward the
-        // target. Input below still adds to them this frame, but the next call recomputes them.
+        // target. Input below still adds to them this frame, but the next call recomputes them, so
+        // it lasts only when Rot_Fallow_Hold_Input stores it. A stored offset applies even when
+        // control is locked.
         if (Rot_As_Fallow_object != null && Rot_As_Fallow_Active)
         {
             Vector3 Direction = Rot_As_Fallow_object.position - transform.parent.position;
             Quaternion Rotation = Quaternion.LookRotation(Direction);
 
-            Rot_X = Rotation.eulerAngles.x;
-            Rot_Z = Rotation.eulerAngles.y;
-        }
+            Rot_X = Rotation.eulerAngles.x + Rot_Fallow_Offset.x;
+            Rot_Z = Rotation.eulerAngles.y + Rot_Fallow_Offset.y;
+        }
+        Vector3 rotStart = new Vector3(Rot_X, Rot_Z, 0f);
 
         //Rotation by input 
 
@@ -703,6 +773,29 @@
             else
             {
                 Rot_Z += xHor * Rot_Speed;
+            }
+
+            //Keep rotation input as an offset from the look direction
+            if (holdRotInput)
+            {
+                Vector3 rotInput = new Vector3(Rot_X, Rot_Z, 0f) - rotStart;
+                bool pushing = rotInput.sqrMagnitude > 0f;
+                // Angles are measured from the centre of the allowed range, so wrapping at 360
+                // does not matter here.
+                if (Rot_Limited_X)
+                {
+                    rotInput.x = InputInsideLimit(Mathf.DeltaAngle(Rot_Limit_X_direction, rotStart.x), rotInput.x, -Rot_Limit_X_value, Rot_Limit_X_value);
+                }
+                if (Rot_Limited_Z)
+                {
+                    rotInput.y = InputInsideLimit(Mathf.DeltaAngle(Rot_Limit_Z_direction, rotStart.y), rotInput.y, -Rot_Limit_Z_value, Rot_Limit_Z_value);
+                }
+                Vector3 oldOffset = Rot_Fallow_Offset;
+                Rot_Fallow_Offset = HoldInput(Rot_Fallow_Offset, rotInput, pushing, Rot_Fallow_Offset_Max, Rot_Fallow_Return_Speed);
+                // Yaw is kept within half a turn, so full turns do not pile up in the offset.
+                Rot_Fallow_Offset.y = Mathf.DeltaAngle(0f, Rot_Fallow_Offset.y);
+                Rot_X = rotStart.x + (Rot_Fallow_Offset.x - oldOffset.x);
+                Rot_Z = rotStart.y + (Rot_Fallow_Offset.y - oldOffset.y);
             }
         }
         #endregion
@@ -924,4 +1017,36 @@
         TempVect.z = -Zoom_targ + posOfsZ;
         transform.localPosition = TempVect;
     }
+
+    /// <summary>
+    /// Returns the part of input that does not push start past min..max. A start that is already
+    /// outside may move back in, but not further out.
+    /// </summary>
+    private float InputInsideLimit(float start, float input, float min, float max)
+    {
+        float end = Mathf.Min(start + input, Mathf.Max(start, max));
+        end = Mathf.Max(end, Mathf.Min(start, min));
+        return end - start;
+    }
+
+    /// <summary>
+    /// Adds input to a held offset, or moves the offset toward zero when nothing is pushed, then
+    /// cuts its length to max if max is above 0.
+    /// </summary>
+    private Vector3 HoldInput(Vector3 offset, Vector3 input, bool pushing, float max, float returnSpeed)
+    {
+        if (pushing)
+        {
+            offset += input;
+        }
+        else
+        {
+            offset = Vector3.MoveTowards(offset, Vector3.zero, returnSpeed * Time.deltaTime);
+        }
+        if (max > 0f)
+        {
+            offset = Vector3.ClampMagnitude(offset, max);
+        }
+        return offset;
+    }
 }
